Feeder info does not treat its feeder entries as content. Two infos with equally many feeders but different decks or indexes are reported as equal. Merging announces a complete rebuild even when nothing differs, and it loses every entry when both sides hold the same list.

Equality should require the same deck and index at each position. A merge should leave matching entries alone, announce only the positions that differ, and leave the target with a list and entries of its own. Resetting an already empty list should announce nothing. Otherwise observers react to changes that never happened and miss real ones.

Three operations here deal with the feeder list, and none of them compares what the entries hold. ValueEquals asks only whether Feeder.Count matches on both sides. Merge clears the list and fills it again without checking whether anything differs. ResetContent leads to a clear whenever the mode matches. I see one cause behind all three: nothing in these places says what it means for two feeder entries to be the same.

The ValueEquals part is the plainest. Take one info holding deck 1 index 1 and deck 1 index 2, and another holding deck 1 index 1 and deck 2 index 5. Both counts are 2, so the present check passes and the lists count as equal. With an entry-wise comparison the first position matches, the second differs in Deck, and the answer becomes false. Anyone using the result to skip an update would otherwise skip a real one.

For the comparison I use Deck and Index, because those are exactly the two values Merge carries from one side to the other. If equality looked at more than that, two infos could stay unequal right after a merge. If the entry type has further properties, they are already outside what a merge transfers, and that is a separate question. I compare through the static Equals, so it does not matter whether the two are numbers, enums or strings.

Order is a decision too. I could treat the lists as sets, but Merge adds entries in the order of the other side, so position is part of what it reproduces. I therefore compare position by position. Two infos with the same entries in a different order become unequal, whereas today the matching count is enough. That follows from the rule that equality means the same deck and index at each position.

Merge has a noisier problem. Feeder is an ObservableCollection, so Clear raises a reset and each Add raises its own notification. For two lists that both hold deck 1 index 1 and deck 1 index 2, a merge today produces one reset and two adds although the outcome has the same content. The surrounding printer state passes its own Merge on to this one, so this probably happens on every state update. A bound view is likely to rebuild its rows and lose a selection each time.

There is also a case where Merge destroys data. If this instance and the other one hold the very same collection object, which a shallow clone or a plain assignment of Feeder produces, Feeder.Clear() empties both at once. The loop then runs over other.Feeder, which is the same empty list, and adds nothing. Two entries go in and none come out, on either side. The present comment speaks of a correct result for cloned collections, and this is the clone for which it fails.

The smallest fix for the noise would be to ask first whether the lists are equal and otherwise clear and refill as now. That silences the unchanged case, but a single changed index still throws away every row. Walking the positions costs little more code and gives observers an accurate picture: a slot that differs is replaced, missing entries are appended, and surplus ones are taken off the end.

I do not want to write new Deck and Index values into an existing entry, although that would keep even more instances alive. An entry may be shared with a clone of the info, and writing to it would silently change that clone as well. Putting a fresh copy into the slot avoids this, and the collection raises a replace notification by itself. Entries that already match stay where they are, so their instances now survive a merge.

The present code always ends with entries of its own, because it creates a new object for each one, and I want to keep that between the two sides. So a slot is also replaced when both lists refer to the same entry object, even though its content is trivially equal. That costs one replace notification for such an entry on the first merge; afterwards the two sides are separate and a repeat is silent.

When the collection itself is shared, replacing slots in it would leave both infos tied together. There I build a new list of copies and assign it to Feeder. The other side keeps its list untouched. The price is that whoever listens directly to the old collection object has to follow the Feeder property to the new one, which I find acceptable given that today the same situation ends in an empty list.

A handler that knows only reset and add would need a look, since replace and remove can now arrive from a merge. The standard binding code handles all of them, but hand-written listeners to the collection still have to be checked. The final content and order after a merge between two separate lists are what they are today, so code that only reads Feeder afterwards gets the same values.

ResetContent belongs to the same purpose. It makes sure the list exists and then clears it when the mode matches, and clearing an empty ObservableCollection still raises a reset. Testing for a count above 0 keeps a reset of a filled list as it is and makes a reset of an empty one silent. The mode condition stays as it stands, so a reset for another mode continues to do nothing.

I leave missing lists alone. ValueEquals on an info whose Feeder is null fails on Count now and continues to do so, and Merge still fails when the other side has no list. The one difference is that Merge then stops before touching its own entries instead of after clearing them. A null entry inside a list does not break the comparison: it equals only another null, which keeps ValueEquals from starting to throw where it used to compare counts.

Tests should pin down that equal counts with a different Deck, a different Index or a different order are unequal. For Merge, I want identical separate lists to raise no collection event, a single differing entry to raise exactly one replace, and a longer and a shorter source to end with the right entries. A shared collection should leave both sides with all entries in two distinct lists, and shared entry objects should be distinct afterwards. A reset of an empty list should stay silent.

@@ -23,6 +23,8 @@
 
     private LantavoUpdateMode _updateMode;
 
+    // Two infos are equal if they have the same update mode and the same feeder entries
+    // (deck and index) in the same order
     public bool ValueEquals(LantavoOpenApiFeederInfo other)
     {
       if (other == null)
@@ -40,7 +42,7 @@
         return false;
       }
 
-      if (Feeder.Count != other.Feeder.Count)
+      if (!HasSameEntries(Feeder, other.Feeder))
       {
         return false;
       }
@@ -51,6 +53,37 @@
       }
 
       return true;
+    }
+
+    private static bool HasSameEntries(
+      ObservableCollection<LantavoOpenApiFeederInfoEntry> left,
+      ObservableCollection<LantavoOpenApiFeederInfoEntry> right)
+    {
+      if (left.Count != right.Count)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < left.Count; i++)
+      {
+        if (!HasSameContent(left[i], right[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    // Compares exactly the values which are carried over by "Merge"
+    private static bool HasSameContent(LantavoOpenApiFeederInfoEntry left, LantavoOpenApiFeederInfoEntry right)
+    {
+      if (left == null || right == null)
+      {
+        return ReferenceEquals(left, right);
+      }
+
+      return Equals(left.Deck, right.Deck) && Equals(left.Index, right.Index);
     }
 
     public void Merge(LantavoOpenApiFeederInfo other, LantavoUpdateMode updateMode)
@@ -68,28 +101,48 @@
 
       if (UpdateMode == updateMode)
       {
-        // Delete and copy existing entries to ensure correct merge result for cloned collections
-
+        if (ReferenceEquals(Feeder, other.Feeder))
+        {
+          // Both sides hold the very same collection (shallow clone), so this side gets its own copy
+          Feeder = CopyEntries(other.Feeder);
+        }
+        else
+        {
+          TakeOverEntries(other.Feeder);
+        }
+      }
+    }
+
+    public void ResetContent(LantavoUpdateMode updateMode)
+    {
+      EnsureCollectionPropertiesCreated();
+
+      // Clearing an empty collection would still notify all observers
+      if (UpdateMode == updateMode && Feeder.Count > 0)
+      {
         Feeder.Clear();
-
-        foreach (var feederEntry in other.Feeder)
-        {
-          Feeder.Add(
-            new LantavoOpenApiFeederInfoEntry()
-            {
-              Deck = feederEntry.Deck,
-              Index = feederEntry.Index,
-            });
-        }
-      }
-    }
-
-    public void ResetContent(LantavoUpdateMode updateMode)
-    {
-      EnsureCollectionPropertiesCreated();
-      if (UpdateMode == updateMode)
-      {
-        Feeder.Clear();
+      }
+    }
+
+    // Touches only the positions that differ, so observers are not notified about unchanged entries.
+    // Entries are replaced and never modified, because a cloned collection may refer to the same instances.
+    private void TakeOverEntries(ObservableCollection<LantavoOpenApiFeederInfoEntry> source)
+    {
+      for (int i = 0; i < source.Count; i++)
+      {
+        if (i >= Feeder.Count)
+        {
+          Feeder.Add(CopyEntry(source[i]));
+        }
+        else if (ReferenceEquals(Feeder[i], source[i]) || !HasSameContent(Feeder[i], source[i]))
+        {
+          Feeder[i] = CopyEntry(source[i]);
+        }
+      }
+
+      while (Feeder.Count > source.Count)
+      {
+        Feeder.RemoveAt(Feeder.Count - 1);
       }
     }
 
@@ -109,6 +162,27 @@
       }
     }
 
+    private static ObservableCollection<LantavoOpenApiFeederInfoEntry> CopyEntries(
+      ObservableCollection<LantavoOpenApiFeederInfoEntry> source)
+    {
+      var copy = new ObservableCollection<LantavoOpenApiFeederInfoEntry>();
+      foreach (var feederEntry in source)
+      {
+        copy.Add(CopyEntry(feederEntry));
+      }
+
+      return copy;
+    }
+
+    private static LantavoOpenApiFeederInfoEntry CopyEntry(LantavoOpenApiFeederInfoEntry feederEntry)
+    {
+      return new LantavoOpenApiFeederInfoEntry()
+      {
+        Deck = feederEntry.Deck,
+        Index = feederEntry.Index,
+      };
+    }
+
     [XmlElement("Feeder")]
     [DataMember]
     public ObservableCollection<LantavoOpenApiFeederInfoEntry> Feeder
